When readxml meets a number too large or too small for a short in eCcod, eCPeriodo, eDIALresultadoF or eGDsta01, it converts the text with a bare cast. Such input is never reported through the returned status or the context error message, though an unknown child element is. Wanted: an out-of-range number ends the read the way an unknown element does, with the same message and a negative status, and the affected property keeps its previous value. Numbers that fit, including ones with decimals, must load as today. Callers need to tell bad input from a good read.

The four numeric elements, eCcod, eCPeriodo, eDIALresultadoF and eGDsta01, all load the same way. Once the local name matches, the text goes through NumberUtil.Val with "." as the separator, and the result is cast straight to short. Nothing between the parse and the cast asks whether the number fits, and right after the assignment readOk is set to 1 as long as the reader status is still positive.

A short holds -32768 to 32767, and XML text can hold anything. What the cast does with 40000 depends on the type Val returns. It is probably decimal, in which case the explicit conversion throws an OverflowException out of readxml. If it is double, the stored number is simply wrong and the element counts as read. Either way the caller gets no negative status and no text in sSOAPErrMsg, and I do not need to settle which of the two happens to see that the reporting is missing.

The method already has a way to say that it could not read something. A pass in which nothing matched leaves readOk at 0, and the branch below adds "Error reading " plus the tag name to the context message and ends with a negative status. An out-of-range number is the same sort of failure from the caller's side, so I want it to arrive there and not open a second reporting channel with its own conventions.

The simplest route is to let such an element fail to match. If the condition is false, the block is skipped, the reader is not advanced, and it still stands on the offending element. The later checks in the pass compare against other names, so they do not match either. If an earlier element already matched in that pass, readOk is 1 and the loop goes round again; the next pass starts on the bad element, matches nothing and falls into the error branch. That needs no extra flag and no early return.

I considered keeping the name check as it is and only leaving readOk at 0 for a bad value while still reading on. That does not work, because one pass can consume several consecutive elements, and the next good one would set readOk to 1 and hide the failure. Clamping to the limits or storing zero is worse still, since both invent a value and report success.

The name check, the range check and the assignment belong together, so I put them in one private helper that takes the reader, the element name and the field by reference, and returns true only when the field has been set. Writing the range test out four times would invite the copies to drift apart. The string elements and the date have no such limit and stay out of it.

Take an item whose first child is eCcod with the text 40000. Today the cast gets 40000 and either throws or stores something that is not 40000. With the helper, the truncated value is above 32767, the condition is false, and the first pass ends with readOk at 0, so the result is -1, the message is added and the field is untouched. Now take eCcod with 12 followed by eCPeriodo with 70000. The first pass stores 12 and stops at eCPeriodo, the second matches nothing, and the result is -2, with 12 kept in the first field.

Fractions need care, because the present cast drops the decimals and callers may rely on that. I truncate before comparing, so 7.9 still loads as 7, and 32767.9 still loads as 32767 and is not refused for being slightly over. I compare as double so that the helper behaves the same whichever numeric type Val returns and the widening itself cannot throw. What Val does with text that is no number, or with a run of digits beyond its own range, is its affair and stays as it is; that last case still has to be checked.

Three comments have to follow the behaviour. The summary of readxml mentions only an unknown child as the reason for a negative result, and the note at the error branch explains only that case, so both should say that a refused number ends up there too. The comment in the eCcod block describes a cast that moves into the helper. The REST wrapper does its own cast to short before it assigns gxTpr_Eccod, so that route does not pass through here and is not affected.

Tests should pin the limits for each of the four elements: -32768 and 32767 load, while -32769 and 32768 give a negative status, one added message and an unchanged property. One case should put a bad number after a good element and expect -2 with the good value kept, because that is where a mistake in the pass logic would show. Another should check that 7.9 gives 7, and a last one that a fully valid item still returns a positive status.

@@ -47,8 +47,9 @@
 
 		/// <summary>
 		/// Returns a positive reader status on success and a negative pass count on an unknown
-		/// child; sName is not used, and the closing tag is recognised by the reader's current name
-		/// taken on entry.
+		/// child or on a number that does not fit a short. After such a failure the elements read
+		/// before it keep their new values and the rest are left unread. sName is not used, and
+		/// the closing tag is recognised by the reader's current name taken on entry.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -69,12 +70,11 @@
 					// the reader, so consecutive elements in that same order can all be consumed
 					// in a single pass; readOk records whether any of them matched.
 					short readOk = 0;
-					if ( StringUtil.StrCmp2( oReader.LocalName, "eCcod") )
-					{
-						// Numeric text is parsed with "." as the decimal separator and then cast
-						// to short; eCPeriodo, eDIALresultadoF and eGDsta01 are handled the same
-						// way.
-						gxTv_SdtSDT_Inscricao_SDT_GradeItem_Eccod = (short)(NumberUtil.Val( oReader.Value, "."));
+					if ( ReadShortElement( oReader, "eCcod", ref gxTv_SdtSDT_Inscricao_SDT_GradeItem_Eccod) )
+					{
+						// The field is already set here. A number that does not fit a short counts
+						// as no match, so the reader stays on it; eCPeriodo, eDIALresultadoF and
+						// eGDsta01 are handled the same way.
 						if ( GXSoapError > 0 )
 						{
 							// readOk depends on the status before this element's Read, so the
@@ -84,9 +84,8 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "eCPeriodo") )
-					{
-						gxTv_SdtSDT_Inscricao_SDT_GradeItem_Ecperiodo = (short)(NumberUtil.Val( oReader.Value, "."));
+					if ( ReadShortElement( oReader, "eCPeriodo", ref gxTv_SdtSDT_Inscricao_SDT_GradeItem_Ecperiodo) )
+					{
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -149,9 +148,8 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "eDIALresultadoF") )
-					{
-						gxTv_SdtSDT_Inscricao_SDT_GradeItem_Edialresultadof = (short)(NumberUtil.Val( oReader.Value, "."));
+					if ( ReadShortElement( oReader, "eDIALresultadoF", ref gxTv_SdtSDT_Inscricao_SDT_GradeItem_Edialresultadof) )
+					{
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -178,9 +176,8 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "eGDsta01") )
-					{
-						gxTv_SdtSDT_Inscricao_SDT_GradeItem_Egdsta01 = (short)(NumberUtil.Val( oReader.Value, "."));
+					if ( ReadShortElement( oReader, "eGDsta01", ref gxTv_SdtSDT_Inscricao_SDT_GradeItem_Egdsta01) )
+					{
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -193,7 +190,9 @@
 					// A pass with no match ends the loop with a negative status. For example, if
 					// the first pass reads fields and the second meets an unknown element,
 					// nOutParmCount is 2 and readxml returns -2, after adding "Error reading "
-					// plus the tag name to the context message.
+					// plus the tag name to the context message. A number refused by
+					// ReadShortElement ends here too: the reader has not moved past it, so a
+					// pass that starts on it matches nothing.
 					if ( readOk == 0 )
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
@@ -202,6 +201,30 @@
 				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Stores the current element in nField and returns true when the element is named
+		/// sElement and its number, with any decimals dropped, fits a short. Otherwise it returns
+		/// false and nField keeps its value. The reader is never advanced here.
+		/// </summary>
+		private static bool ReadShortElement( GeneXus.XML.GXXMLReader oReader ,
+		                                      string sElement ,
+		                                      ref short nField )
+		{
+			if ( ! StringUtil.StrCmp2( oReader.LocalName, sElement) )
+			{
+				return false ;
+			}
+			// The text is parsed with "." as the decimal separator. Decimals are dropped before
+			// the comparison, so 32767.9 is still accepted as 32767.
+			double nValue = Math.Truncate( (double)(NumberUtil.Val( oReader.Value, ".")));
+			if ( ( nValue < short.MinValue ) || ( nValue > short.MaxValue ) )
+			{
+				return false ;
+			}
+			nField = (short)(nValue);
+			return true ;
 		}
 
 		/// <summary>
